Names that nobody can read are accepted today. A fleet, alliance or alliance role name made only of spaces passes validation, and so does a display or station name made only of zero-width characters. Control characters, stray carriage returns and broken halves of surrogate pairs also get through. Such names show up in the game as blanks or garbage.

Every kind of name should be rejected unless it has at least one visible character and contains no control characters, line or paragraph separators, or unpaired surrogates. Ordinary names, including ones with accents, emoji or joiners, must stay valid. Descriptions and motds keep their current rules.

The validators for fleet, alliance and role names ask one question only: is the string's length within bounds. A run of spaces has a length like any other string, so it counts as a good name as soon as it is long enough. The result is a fleet or alliance whose name is an empty gap in the interface. Length stands in for having content here, and it is a poor stand-in.

The display and station checks do look at characters, but through patterns built on \s. That class covers whitespace, not invisibility. A zero-width space is a format character in Unicode terms and a bell is a control code, and neither matches \s. The station pattern is narrower still, since it wants two whitespace characters in a row, a tab or a newline. A lone carriage return inside a station name is one whitespace character and none of the others, so it slips by.

Unpaired surrogates belong to the same family. The limits count UTF-16 code units, so anything that cuts text at a fixed number of units can split an emoji and leave half of it at the end. That half is not a character, cannot be drawn, and does not survive a strict conversion to UTF-8. I treat it as one more thing a name cannot contain.

Since all five name validators need the same answer, I want one private helper that decides whether a name can be displayed, called from each of them after the length check. The alternative the code suggests is another regular expression in each method. Patterns work on single UTF-16 units, though, so telling a proper pair from a broken one takes lookarounds, and five copies would drift apart. Walking the string by Unicode category says directly what is meant, and it needs only System.Globalization from the standard library.

string.IsNullOrWhiteSpace would be shorter, but it solves only the all-spaces case. It does not count a zero-width space as whitespace, and it says nothing about a control code in the middle of a name. It would also turn a null into a quiet rejection, whereas the header promises a NullReferenceException. With the helper placed after the length check, null still fails on the Length access exactly as it does now.

The delicate decision is what to do with format characters. Rejecting them all would be simple and wrong: the zero-width joiner holds many emoji together, and the non-joiner is part of normal spelling in some languages. So the helper tolerates them and spaces alike, but neither counts as something visible. A name needs at least one character outside those two categories. Control characters, line and paragraph separators and unpaired surrogates reject the name wherever they occur, because nothing beside them makes them legitimate in a one-line name.

Take the fleet name of ten spaces. Under the present lines its length is the only thing measured, and assuming ten falls inside the limits, the method returns true. With the helper, every position reports the space separator category, nothing visible is ever found, and the answer becomes false. A fleet called "Red Wing" reaches a letter at the first position, its inner space is passed over, and it stays valid.

For stations, consider "Home" and "Base" joined by one carriage return. It is nine characters long, the same as "Home Base", which is known to be accepted, so length is no obstacle. It neither begins nor ends with a space, and the pattern finds no doubled whitespace, tab or newline, so today it passes. Afterwards the carriage return is classified as a control character and the name is refused. "Home Base" with an ordinary space goes through both checks and remains accepted.

Surrogates need care in the loop. The category lookup that takes a string and an index reads a full pair when one starts there, so a whole emoji reports its real category. The loop then has to step over the second half, otherwise the next iteration would see a low surrogate alone and reject a perfectly good name. With that step in place, the Surrogate category can only mean a half without its partner. Unassigned code points count as visible, which is deliberate: newer emoji should not fail because a runtime carries older Unicode tables.

Callers will notice the stricter answer. The alliance creation panel ties its button to the alliance name check, so the button stays disabled for a blank name, and the server side refuses the same input. The role method has "Length" in its name and will now check more than that, but renaming it could break other code, so I keep the name and explain the extra rule in a comment. The header has to describe the new rule too, and say that descriptions and motds remain length-only, since line breaks and empty text are reasonable there. It is worth checking whether any of these methods also runs over names already stored, because an old blank name would then start to fail; probably they only guard new input.

Tests should pin an all-space name as false for fleets, alliances and roles, a zero-width-only name as false for display names and stations, and a carriage return inside a station name as false. One emoji cut in half should fail, while a whole emoji and a joined emoji sequence should pass, since those guard the loop's stepping. The helper does not catch every blank-looking glyph: a few code points classed as letters or symbols draw nothing, and I accept that limit rather than maintain a hand-picked list.

@@ -1,9 +1,12 @@
 /*
  * Checks names and texts against length limits, with extra character rules for display and station
- * names; each method returns false at the first rule that fails. Lengths count UTF-16 code units
- * via string.Length, and a null argument throws NullReferenceException rather than returning
- * false.
+ * names. Every name must also be displayable: at least one visible character, and no control
+ * characters, line or paragraph separators or unpaired surrogates. Alliance descriptions and motds
+ * are checked for length only. Each method returns false at the first rule that fails. Lengths
+ * count UTF-16 code units via string.Length, and a null argument throws NullReferenceException
+ * rather than returning false.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Prosper {
@@ -40,6 +43,11 @@
             if (Regex.IsMatch(displayName, @"(\s|\t|\n)+", RegexOptions.Multiline))
                 return false;
 
+            // Zero-width characters and most control codes are not whitespace to \s, so the pattern
+            // above lets them through.
+            if (!IsDisplayable(displayName))
+                return false;
+
             // Lowercases first, so names such as AdminX or ADMIN123 are rejected; ToLower uses the
             // current culture.
             if (displayName.ToLower().StartsWith("admin"))
@@ -51,6 +59,10 @@
         public static bool FleetNameIsValid(string fleetName) {
 
             if (fleetName.Length < MIN_FLEET_NAME_LENGTH || fleetName.Length > MAX_FLEET_NAME_LENGTH)
+                return false;
+
+            // Spaces are fine inside a fleet name, but not as the whole of it.
+            if (!IsDisplayable(fleetName))
                 return false;
 
             return true;
@@ -71,12 +83,21 @@
             if (Regex.IsMatch(stationName, @"(\s\s|\t|\n)+", RegexOptions.Multiline))
                 return false;
 
+            // The pattern lets a single carriage return through, as well as zero-width characters
+            // and most control codes.
+            if (!IsDisplayable(stationName))
+                return false;
+
             return true;
         }
 
         public static bool AllianceNameIsValid(string allianceName) {
 
             if (allianceName.Length < MIN_ALLIANCE_NAME || allianceName.Length > MAX_ALLIANCE_NAME)
+                return false;
+
+            // Spaces are fine inside an alliance name, but not as the whole of it.
+            if (!IsDisplayable(allianceName))
                 return false;
 
             return true;
@@ -105,7 +126,47 @@
             if (roleName.Length < MIN_ALLIANCE_ROLE_NAME || roleName.Length > MAX_ALLIANCE_ROLE_NAME)
                 return false;
 
+            // Despite the method's name, a role name of valid length must also be displayable.
+            if (!IsDisplayable(roleName))
+                return false;
+
             return true;
+        }
+
+        // True when the name has at least one visible character and nothing that a single line of
+        // text cannot show. Spaces and format characters such as the zero-width joiner are allowed
+        // beside visible ones, since some scripts and emoji need them.
+        private static bool IsDisplayable(string name) {
+
+            bool hasVisibleCharacter = false;
+
+            for (int i = 0; i < name.Length; i++) {
+
+                // Reads a whole surrogate pair when one starts at i, so Surrogate is only reported
+                // for an unpaired half.
+                switch (CharUnicodeInfo.GetUnicodeCategory(name, i)) {
+
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.Surrogate:
+                        return false;
+
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.Format:
+                        break;
+
+                    default:
+                        hasVisibleCharacter = true;
+                        break;
+                }
+
+                // Steps over the second half of a pair that has just been read.
+                if (char.IsSurrogatePair(name, i))
+                    i++;
+            }
+
+            return hasVisibleCharacter;
         }
     }
 }
